The strength of the full-screen blur over the map depends on frame timing. A slow frame while it fades in leaves a stronger blur for as long as it stays up, and a slow frame at the end of a fade-out delays the next blur. The spread also jumps once the fade-in completes, and the map's own blur comes back while the full blur is still fading.

Make the blur settle at the same strength every time, change evenly in both directions at today's pace, and bring the map's own blur back only once the full blur is gone.

The blur over the map is driven by a single number, curBlur, which Update pushes up or down by ten units per second of frame time. The iteration count comes from its whole part, and the spread comes from a formula that only runs once the number has reached 3. All the uneven behaviour comes from how that number is stopped and from what is derived from it.

The fade-in stops on a threshold, not at a value. As long as curBlur is below 3 a whole frame's step is added, and from the next frame on the spread is (curBlur-2)/4 of wherever the step happened to land. Take curBlur at 2.9. With a frame of 0.02 seconds it becomes 3.1 and the spread settles at 0.275. With a frame of 0.1 seconds it becomes 3.9 and the spread settles at 0.475. Nothing corrects this later, so one hitch fixes the look of the map for as long as the window in front of it stays open.

The fade-out has the mirror problem. It subtracts a whole step while curBlur is above zero and only checks for the end on the following frame. With curBlur at 0.5 and a frame of 0.3 seconds, the result is -2.5 and iterations is set to -2 for that frame. The effect is then disabled, but curBlur keeps its -2.5. SetBlur sets iterations to 0 when it enables the effect again, yet it leaves curBlur alone, so the next blur spends a quarter of a second climbing back to zero and writes negative iteration counts on the way.

The spread is also only ever written in the branch for 3 and above. During a fade-in it holds whatever the component carried before: its own configured value the first time, the settled value of the previous blur after that. When the threshold is passed it jumps to the formula's result. During the fade-out it is not touched at all, so only the iteration count moves.

The last piece is in the static Blur method. It sets mapBlur.enabled to the opposite of the request straight away. Going in, that is right, because the map's own blur should make way. Coming out, it means the map blur is switched on at the very start of the fade, and both effects run on the same camera until the full one has finished.

I want one level that always stays within fixed limits, and one function that turns that level into iterations and spread. Mathf.MoveTowards suits this, because it never passes its target and lands on it exactly. The settled strength then no longer depends on the last step, and the level is exactly zero when the effect goes off.

The smaller remedy would be to clamp curBlur in the two existing branches. That would cure the overshoot, but the spread would still be written in one branch only and would still jump. Giving both directions the same update and the same derivation removes the cause, and it leaves one place to read when somebody wants to tune the look.

For the numbers I stay with what the code already says. The pace remains ten units per second and full strength remains three iterations. For the spread I take 0.25, which is what the present formula gives at exactly 3, the point it aims for. The spread rises in proportion to the level until that point, so at level 1.5 it is 0.125 and at 3 it is 0.25.

The resting level needs some care. Today, switching off from above 3 sets curBlur to 3.5, so the fade-out takes about 0.35 seconds, with full iterations for the first part of it. If I let the level rest at 3, the fade-out would become shorter and lose an iteration on its first frame. So I let the fade-in run on to 3.5 and cap iterations and spread at their full values. Full strength is still reached after about 0.3 seconds, and the fade-out keeps its length without any special jump in SetBlur.

With the same inputs as before, a level of 2.9 and a frame of 0.1 seconds now give 3.5, three iterations and a spread of 0.25; the 0.02 second frame gives 3.1 and the same three iterations and 0.25. A level of 0.5 and a frame of 0.3 seconds on the way out give exactly 0, and the effect is disabled in that same frame instead of one frame later. The next blur then starts from zero.

The map blur has to be handed back at that moment, so the fade-out is where it is switched on again. Blur still turns it off immediately when blurring starts. When it is asked to stop, it waits only if the full effect is actually enabled. The quit confirmation calls MapGlobal.Blur(false), and such a call can probably arrive when nothing is blurred; then there is no fade to wait for and the map blur is set at once, as today. The experimental effects setting is still checked whenever the component is switched, so the map blur is not turned on for a player who has the setting off, even if it changes during the blur.

Reversals in the middle of a fade come out naturally. A new blur during a fade-out finds the effect still enabled, keeps the current level and climbs from there, and the map blur is still off. A stop during a fade-in walks back down from the level it has reached. A start and a stop within one frame leave the level at zero, and the next update disables the effect and returns the map blur. Repeated stops during a fade change nothing. When a blur starts with the effect disabled I also set the level to zero explicitly, so the start does not depend on how the effect came to be off.

I leave the time source alone. The fade uses Time.deltaTime today, so it follows the time scale, and whether any window pauses the game while it blurs is something I would have to check before changing that. The signature of Blur and its call to the camera effect manager stay as they are, so callers need no adjustment. The comments that describe the old ramp and the immediate return of the map blur have to change with the behaviour.

A test should pin the settled state first: step the fade-in with short frames and again with one long frame, and expect three iterations and a spread of 0.25 both times. It should then end a fade-out with a long frame, start a new blur and expect the level to begin at zero with no negative iteration count. Finally, with experimental effects on, it should check that the map blur stays off for every frame in which the full blur is enabled and is on once that one goes off, including after a stop request when no blur was up.

@@ -4,8 +4,9 @@
  * drag control and restores the saved zoom and terrain offset. Init then places the main role
  * through InitMainRole and the cat through CheckCat, publishing both to PlayMaker global
  * variables. UnloadMap saves zoom and offset back into statics before the scene unloads, so the
- * next Init restores the view. Update ticks resource loading and feedback, moves the blur strength
- * up or down, and spawns the patrol manager after the terrain layer reports loaded.
+ * next Init restores the view. Update ticks resource loading and feedback, fades the full blur
+ * towards its requested state, and spawns the patrol manager after the terrain layer reports
+ * loaded. The map's own blur returns only when the full blur has faded out.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -57,6 +58,24 @@
     /// </summary>
     public static float lastMapZoom = 0.7f;
     private static Blur blurEffect;
+
+    /// <summary>
+    /// Blur level gained or lost per second while fading.
+    /// </summary>
+    private const float BlurLevelPerSecond = 10f;
+    /// <summary>
+    /// Iterations at full strength, and also the blur level at which full strength is reached.
+    /// </summary>
+    private const int BlurFullIterations = 3;
+    /// <summary>
+    /// Spread at full strength; below that it follows the blur level.
+    /// </summary>
+    private const float BlurFullSpread = 0.25f;
+    /// <summary>
+    /// Level at which the fade in comes to rest. The part above BlurFullIterations keeps full
+    /// strength for a moment when the fade out begins.
+    /// </summary>
+    private const float BlurRestLevel = 3.5f;
 
     /// <summary>
     /// Scene name used by Load, LoadLastScene, UnloadMap and Init's lookup of the map child; it
@@ -371,8 +390,8 @@
         }
 
         mapBlur = MapCamera.GetComponent<MapBlur>();
-        // The map blur component follows the experimental effects setting; Blur turns it off while
-        // the full blur is shown.
+        // The map blur component follows the experimental effects setting; Blur turns it off when
+        // the full blur starts, and it returns once the full blur has faded out.
         mapBlur.enabled = CastleEnviroment.Instance.ExperimentalEffect;
 
         blurEffect = MapCamera.gameObject.GetComponent<UnityStandardAssets.ImageEffects.Blur>();
@@ -457,42 +476,7 @@
         SingletonClass<MapResLoading>.Singleton.Update();
 		SingletonClass<FeedbackManager>.Singleton.Update();
 
-        // Blur ramps up at 10 units per second, with iterations following the whole part of
-        // curBlur. Once curBlur reaches 3 it stops growing: iterations stay at 3 and spread is
-        // (curBlur-2)/4, so stopping at 3.1 gives 0.275.
-        if (isBlur)
-        {
-            if (curBlur >= 3)
-            {
-                blurEffect.blurSpread = (curBlur-2) / 4;
-                blurEffect.iterations = 3;
-            }
-            else
-            {
-                curBlur += Time.deltaTime*10;
-                blurEffect.iterations = (int)curBlur;
-            }
-        }
-        
-        // Ramping down, iterations fall with curBlur, and the effect is disabled once curBlur
-        // drops to zero or below.
-        if(!isBlur)
-        {
-            if (blurEffect.enabled)
-            {
-                if (curBlur <= 0f)
-                {
-                    blurEffect.enabled = false;
-                }
-                else
-                {
-                    curBlur -= Time.deltaTime*10;
-                    blurEffect.iterations = (int)curBlur;
-
-                }
-                  
-            }
-        }
+        UpdateBlur();
 
         UpdateByProject();
     }
@@ -513,7 +497,8 @@
 
     /// <summary>
     /// Also sets the camera effect manager's game-area blur, and with experimental effects on,
-    /// switches the map blur off while blurring and back on afterwards.
+    /// switches the map blur off at once when blurring starts. The map blur comes back when the
+    /// full blur has faded out, or immediately if there is nothing to fade.
     /// </summary>
     public static void Blur(bool b)
     {
@@ -521,9 +506,11 @@
         if (Instance != null)
             Instance.SetBlur(b);
 
-        if (CastleEnviroment.Instance.ExperimentalEffect && mapBlur != null)
-        {
-            mapBlur.enabled = !b;
+        // While the full blur is still fading out, UpdateBlur hands the map blur back at the end.
+        bool fadingOut = !b && blurEffect != null && blurEffect.enabled;
+        if (!fadingOut)
+        {
+            SetMapBlur(!b);
         }
     }
 
@@ -531,21 +518,60 @@
     private float curBlur = 0;
 
     /// <summary>
-    /// Enabling restarts iterations at 0, so the ramp starts from no blur. Turning off from above 3
-    /// sets curBlur to 3.5, so the ramp down lasts about 0.35 seconds.
+    /// Records the requested state; UpdateBlur does the fading. A blur that starts while the effect
+    /// is off begins at level 0, and one that interrupts a fade out continues from its level.
     /// </summary>
     void SetBlur(bool b)
     {
         isBlur = b;
         if(b && !blurEffect.enabled)
         {
+            curBlur = 0f;
+            ApplyBlurLevel();
             blurEffect.enabled = true;
-            blurEffect.iterations = 0;
-        }
-
-        if(curBlur > 3f && b==false)
-        {
-            curBlur = 3.5f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the blur level towards its target without passing it, so the length of a frame affects
+    /// neither the settled strength nor the start of the next blur. When the fade out ends, the
+    /// effect is disabled and the map blur takes over again.
+    /// </summary>
+    private void UpdateBlur()
+    {
+        if (!blurEffect.enabled)
+        {
+            return;
+        }
+
+        float target = isBlur ? BlurRestLevel : 0f;
+        curBlur = Mathf.MoveTowards(curBlur, target, BlurLevelPerSecond * Time.deltaTime);
+        ApplyBlurLevel();
+
+        if (!isBlur && curBlur <= 0f)
+        {
+            blurEffect.enabled = false;
+            SetMapBlur(true);
+        }
+    }
+
+    /// <summary>
+    /// Derives iterations and spread from the blur level, the same way in both directions.
+    /// </summary>
+    private void ApplyBlurLevel()
+    {
+        blurEffect.iterations = Mathf.Min((int)curBlur, BlurFullIterations);
+        blurEffect.blurSpread = BlurFullSpread * Mathf.Clamp01(curBlur / BlurFullIterations);
+    }
+
+    /// <summary>
+    /// Switches the map's own blur, which is only touched with experimental effects on.
+    /// </summary>
+    private static void SetMapBlur(bool visible)
+    {
+        if (CastleEnviroment.Instance.ExperimentalEffect && mapBlur != null)
+        {
+            mapBlur.enabled = visible;
         }
     }
 }
